A skewered character or tile stays immune for one update longer than the damage period says. With a period of 3 and one frame per update, hits are blocked for four updates. A target should become hittable again as soon as its period has elapsed, so damage rates match the configured values.

In Update, each slot either has its mDamageFrames reduced or has its target cleared, never both in the same call. The countdown sits under a greater-than-zero test and the clearing sits in the else, so the call that brings the frames to 0 leaves the target recorded. Only the next call takes the other branch. The comment above each countdown says the target is cleared when we hit 0, which is not quite what happens, and the character branch even carries a comment describing the extra update.

With mDamageFrames at 3 and elapsedFrames at 1, the present lines go to 2, 1 and 0 with the target still held, and release it on the fourth call. Testing the frames after the countdown releases it on the third. With elapsedFrames at 2 the values go 3, 1, -1: release comes on the third call today and will come on the second. The NPC melee list is built with a period of 6.0f, so at one frame per update its targets are blocked for seven updates now and six afterwards.

I prefer a second test after the subtraction to storing a period one frame shorter, because that would only be right when every update is exactly one frame long. Comparing against elapsedFrames before subtracting would also release on time, but it would leave a positive count behind in a slot already emptied. Characters and tiles share the same flaw, so both loops need the same treatment, and the comment about four updates has to go since it becomes false.

A slot whose frames are already 0 or below skips the subtraction and is still cleared on the next Update, as today, so empty slots and a zero period behave the same. Sustained contact will deal damage slightly more often, which is the point, but any existing test that counts updates still has to be checked. A test should pin that a period of 3 still blocks after two one-frame updates and allows damage after the third, for a character and for a tile, plus one case with a step that overshoots 0.

@@ -181,10 +181,11 @@
 					{
 						charInfo.mDamageFrames -= elapsedFrames;
 					}
-					else
-					{
-						// A slot clears only on the Update after its frames reach 0 or below, so a
-						// period of 3 with 1 frame per update blocks hits for four updates.
+
+					// Tested after the decrement, so the slot clears on the same Update that uses up
+					// its frames: a period of 3 with 1 frame per update blocks hits for three updates.
+					if (charInfo.mDamageFrames <= 0)
+					{
 						charInfo.mCharacter = null;
 					};
 				}
@@ -200,7 +201,10 @@
 					{
 						tileInfo.mDamageFrames -= elapsedFrames;
 					}
-					else
+
+					// Tested after the decrement, so the slot clears on the same Update that uses up
+					// its frames, just as for characters.
+					if (tileInfo.mDamageFrames <= 0)
 					{
 						tileInfo.mTileIndex = -1;
 					};
